Most checks in the world tests exercise each system exactly once: one rain spell fades out, the truck enters a splat once, the brake lights light once, a sound plays once, a spot is applied once, and the terrain is read once. A system that works the first time but keeps stale state (a timer not reset, a material not restored, a volume stuck at zero, a cached terrain lookup) would still pass. Each test should repeat its action where the system can run again, and expect the same result the second time.

The file drives each world system through one pass and stops. The rain test comes closest to a second run: it starts a second spell, checks that it shows and that its intensity peaks and then falls. It never checks that this second fade-out reaches dry values, or that a third spell follows. The other tests stop even earlier. The ground splat is entered once and left once. The CheckSplat probe visits the layer 10 splat and then the layer 0 one. The brake lights go on and off once. The looping sound plays, stops and is not played again. The CGSpot is written onto the child once. The debug text is set once. The terrain is read after one SetAlphamaps at one position. So any code that works from a fresh state but leaves something behind cannot fail these tests.

This is one gap across the whole file. I want each test that can run its system again to do so and to expect the same observable result. The header comment says how the tests are built, so it should also say that repeats are part of that.

I see two other ways to do this. One is a separate test per system that only covers the repeat. That would duplicate each test's setup: StartGame, finding the splat, building the probe and two splats. It would also throw away state that matters, because the point of a second run is that it starts from whatever the first run left. So I extend each test in place, after the assertions on the system it repeats, where that state is still live. The other way is a shared helper that runs any action twice. The systems differ too much for that: frames against seconds, triggers against direct calls, materials against volumes. A helper would hide what each repeat expects.

For rain, I use the timing the test already sets up. After w.timer = 600, the next Host.Run(2) shows the fade-out started and w.rainMinute drawn as 0.6. Another 28 seconds brings every effect back to dry. Another 8 seconds shows the next spell. The second spell's fade-out begins at some point within the test's final Host.Run(2), since intensity falls below the peak by the end of it. Because rainMinuteMin equals rainMinuteMax, the freshly drawn value must again be exactly 0.6, so I assert that. I then run 29 seconds rather than 28. The fade-out started up to two seconds earlier, and the extra second keeps the check clear of the fade's exact end. After that all four signs must be hidden, and fog end, coverage and gloss must be 1000, the starting coverage and 0.7, the same tuple the first cycle checks. Then 8 more seconds should show a third spell, as after the first cycle, because the dry wait runs from the draw. If the weather code forgot to reset its timer, or left coverage shifted after the second fade, this catches it.

For the ground splat under the truck, the second pass puts the truck back at the splat position, runs Host.Frame(0.05f), and expects the SplatChange materials. It then moves 30 m along z and expects the CheckSplat grass again. Today only entry then exit is covered. A CheckSplat that cached "already swapped" after the first exit and ignored the next entry would pass.

The CheckSplat probe test has the same gap in a smaller form. After the layer 0 visit, I move the probe back to the layer 10 splat at x 20. That is an exit from the layer 0 box and an entry into the layer 10 box, and the layer 10 box should again get { wet, wet }. Then I move the probe to x 60, y -500. The two boxes keep the default size of 1 and sit at x 20 and x 40, so x 60 is clear of both. The layer 10 splat should fall back to grass, and the layer 0 splat must still have an empty material list. That last line repeats the layer filter check after a second round of trigger events.

For the brake lights, the current test sets the car's velocity to forward times 20 and expects the lights after 0.1 s and none after 3 s. I repeat the same burst and the same two checks. A brake light driven by a one-shot flag would light only once.

The terrain test needs the most thought, because the repeat has to show that a second state is actually read rather than a stale one. I change the cell at x 1, z 3 to 0 of texture 0, 0.8 of texture 1 and 0.2 of texture 2, and call SetAlphamaps again. With the terrain still at (100, 0, 100), the point (360, 5, 860) maps to that cell, as the existing comment explains. The mix should now be { 0, 0.8, 0.2 } and the main texture 1. Under the present assertions, the same point gives { 0.3, 0, 0.7 } and main texture 2. So the reading has to follow the new data.

Next I move the terrain to the origin and pick a point whose cell changes with the move. Take (260, 5, 760). With the origin at (100, 100), it is (160, 660) relative, or 0.16 and 0.66 of the side. On the 4-cell map that is x 0, z 2, which holds all zeros, so the mix is { 0, 0, 0 } and the main texture 0. With the origin at (0, 0) it is 0.26 and 0.76 of the side, which is x 1, z 3, so the mix becomes { 0, 0.8, 0.2 } and the main texture 1. Reading the point before and after the move pins that the lookup uses the terrain's current position. The existing assertions already compare float arrays from this alphamap exactly, so exact values are fine here too.

The looping sound gets a replay after it has fully stopped. The second Play(0.5f) should start from silence, as the first did. After one second the volume should again lie between 0.25 and 0.4, and isPlaying should be true. After five more seconds it should settle at 0.5. If Stop left the source paused in a way Play does not undo, or left the fade state stuck on "fading out", this fails.

For CGSpot I add two checks. The first is that ToTransform also writes the rotation: the child's local rotation should be within 0.01 degrees of Euler(0, 90, 0). The second is a spot at zero position, identity rotation and unit scale written onto the same child. It must overwrite rather than accumulate, leaving the child at world (10, 0, 0), under the parent at x 10, with unit scale and identity rotation. The SamplePointsPatch part then sets End back to 9 after the End = 2 case. It expects the same (5, "Size=5 (4-9, 10 Tris)") as before, which shows the count is derived from Start and End each time and was not clamped once and stored.

Finally, the debug panel gets a second message. Custom.Debug("world") should replace "hello" and leave the panel active.

None of this loosens an existing check. Every new assertion comes after the original ones it repeats, and the original ones are untouched. The only comment that changes is the file header, which gains a sentence about repeats. Every call used except Quaternion.Angle is already used in the same test or file: Host.Run, Host.Frame, SetAlphamaps, GetTextureMix, GetMainTexture, Play, ToTransform, the CGSpot constructor, Custom.Debug and TextOf. No new import is needed, because Quaternion comes from UnityEngine.

One edge case is the rain timing. I count from the draw, which the existing sequence puts within two seconds of the fade-out start, so the 29-second wait is chosen with that slack in mind. Another is the brake repeat: the car has been driving for a few seconds already, but the first burst works from the same situation, so a second burst in the same direction is no different in kind.

@@ -4,7 +4,9 @@
  * and crashing; ground splats swapping materials under the truck; terrain texture lookups; the
  * looping audio fade; two spline generator helpers; and the TsTools formatters. Most tests start
  * the game scene, then shorten timers or move objects directly so that each change shows within a
- * few seconds of Host.Run. Others build their own GameObjects.
+ * few seconds of Host.Run. Others build their own GameObjects. Where a system can run again, such as
+ * a second rain spell, re-entering a splat or replaying a sound, the test repeats it and expects the
+ * same result, so that no state left over from the first run goes unnoticed.
  */
 using System.Linq;
 using UnityEngine;
@@ -73,6 +75,17 @@
         float peak = rain.RainIntensity;
         Host.Run(2);
         Assert.True(rain.RainIntensity < peak);
+
+        // The second spell ends like the first: its fade-out drew the next times again, and after
+        // the 28 s fade (plus a second, since it began within the last Host.Run) every effect is
+        // back at its dry value.
+        Assert.Equal(0.6f, w.rainMinute);
+        Host.Run(29);
+        Assert.All(Shown(), Assert.False);
+        Assert.Equal((1000f, coverage, 0.7f), (RenderSettings.fogEndDistance, sky.Clouds.Coverage, road.GetFloat("_GlossMapScale")));
+        // A third spell follows the same 0.6 min wait from the draw.
+        Host.Run(8);
+        Assert.All(Shown(), Assert.True);
     }
 
     [Fact]
@@ -174,6 +187,14 @@
         Truck.transform.position += new Vector3(0, 0, 30);
         Host.Frame(0.05f);
         Assert.Same(Truck.GetComponentInChildren<CheckSplat>().grass, splat.GetComponent<MeshRenderer>().sharedMaterial);
+        // Driving back onto the splat brings its own materials back, and leaving again gives grass
+        // once more.
+        Truck.transform.position = splat.transform.position;
+        Host.Frame(0.05f);
+        Assert.Equal(splat.GetComponent<SplatChange>().materials, splat.GetComponent<MeshRenderer>().sharedMaterials);
+        Truck.transform.position += new Vector3(0, 0, 30);
+        Host.Frame(0.05f);
+        Assert.Same(Truck.GetComponentInChildren<CheckSplat>().grass, splat.GetComponent<MeshRenderer>().sharedMaterial);
     }
 
     [Fact]
@@ -184,6 +205,12 @@
         // The AI brakes to shed the extra speed. Once the car is back down, within three seconds,
         // the brake lights go off.
         car.GetComponent<Rigidbody>().velocity = car.transform.forward * 20; // over its cruising speed
+        Host.Run(0.1f);
+        Assert.True(car.brakeLigths.activeSelf);
+        Host.Run(3);
+        Assert.False(car.brakeLigths.activeSelf);
+        // A second burst of speed lights them again, and they go off again once the car is back down.
+        car.GetComponent<Rigidbody>().velocity = car.transform.forward * 20;
         Host.Run(0.1f);
         Assert.True(car.brakeLigths.activeSelf);
         Host.Run(3);
@@ -239,6 +266,16 @@
         // The layer 0 splat is entered too but keeps its empty material list, so CheckSplat acts
         // on layer 10 only.
         Assert.Empty(other.sharedMaterials); // not on layer 10
+
+        // Back onto the layer 10 splat, the entry swaps its materials in again. Open ground at x 60
+        // is clear of both splats, so leaving for it gives grass once more.
+        probe.transform.position = splat.transform.position;
+        Host.Frame();
+        Assert.Equal(new[] { wet, wet }, splat.sharedMaterials);
+        probe.transform.position = new Vector3(60, -500, 0);
+        Host.Frame();
+        Assert.Same(grass, splat.sharedMaterial);
+        Assert.Empty(other.sharedMaterials);
     }
 
     [Fact]
@@ -262,6 +299,21 @@
         // Point (110, 110) falls in cell 0,0, where the 0.5 tie gives 0. Point (700, 300) falls in
         // cell x 2, z 0, which is all zeros and also gives 0.
         Assert.Equal(new[] { 2, 0, 0 }, new[] { new Vector3(360, 5, 860), new Vector3(110, 0, 110), new Vector3(700, 0, 300) }.Select(TerrainSurface.GetMainTexture));
+
+        // A second SetAlphamaps replaces the cell: x 1, z 3 now holds 0.8 of texture 1 and 0.2 of
+        // texture 2, so texture 1 leads.
+        map[3, 1, 0] = 0; map[3, 1, 1] = 0.8f; map[3, 1, 2] = 0.2f;
+        data.SetAlphamaps(0, 0, map);
+        Assert.Equal(new[] { 0, 0.8f, 0.2f }, TerrainSurface.GetTextureMix(new Vector3(360, 5, 860)));
+        Assert.Equal(1, TerrainSurface.GetMainTexture(new Vector3(360, 5, 860)));
+
+        // Moving the terrain moves the lookup. With the origin at (100, 100), the point (260, 760) is
+        // 0.16 and 0.66 of the side, the empty cell x 0, z 2. With the origin at (0, 0), it is 0.26
+        // and 0.76, the changed cell x 1, z 3.
+        Assert.Equal(new[] { 0f, 0f, 0f }, TerrainSurface.GetTextureMix(new Vector3(260, 5, 760)));
+        terrain.transform.position = Vector3.zero;
+        Assert.Equal(new[] { 0, 0.8f, 0.2f }, TerrainSurface.GetTextureMix(new Vector3(260, 5, 760)));
+        Assert.Equal(1, TerrainSurface.GetMainTexture(new Vector3(260, 5, 760)));
     }
 
     /// <summary>
@@ -293,6 +345,14 @@
         Assert.True(sound.AudioSource.isPlaying && sound.AudioSource.volume < 0.25f);
         Host.Run(10);
         Assert.False(sound.AudioSource.isPlaying);
+
+        // Played again after it stopped, it starts from silence and fades in just as the first time.
+        sound.Play(0.5f);
+        Host.Run(1);
+        Assert.True(sound.AudioSource.isPlaying);
+        Assert.InRange(sound.AudioSource.volume, 0.25f, 0.4f);
+        Host.Run(5);
+        Assert.Equal(0.5f, sound.AudioSource.volume, 2);
     }
 
     [Fact]
@@ -309,6 +369,11 @@
         spot.ToTransform(child);
         // The child's local position (1, 0, 0) under a parent at x 10 gives world (11, 0, 0).
         Assert.True(new Vector3(11, 0, 0) == child.position && new Vector3(2, 2, 2) == child.localScale); // local values
+        Assert.True(Quaternion.Angle(Quaternion.Euler(0, 90, 0), child.localRotation) < 0.01f);
+        // A second spot on the same child replaces every value of the first rather than adding to it.
+        new CGSpot(0, Vector3.zero, Quaternion.identity, Vector3.one).ToTransform(child);
+        Assert.True(new Vector3(10, 0, 0) == child.position && Vector3.one == child.localScale);
+        Assert.True(Quaternion.Angle(Quaternion.identity, child.localRotation) < 0.01f);
 
         var patch = new SamplePointsPatch(4) { End = 9 };
         // Start 4 to End 9, both included, is 5 points. The text also reports 10 triangles for
@@ -317,6 +382,9 @@
         patch.End = 2;
         // An End before the start gives a count of 0, not a negative one.
         Assert.Equal(0, patch.Count);
+        // Moving End back restores the full count and text, so the 0 was not stored.
+        patch.End = 9;
+        Assert.Equal((5, "Size=5 (4-9, 10 Tris)"), (patch.Count, patch.ToString()));
     }
 
     [Fact]
@@ -325,6 +393,9 @@
         StartGame();
         Custom.Debug("hello");
         Assert.Equal((true, "hello"), (Obj("UI/debug").activeSelf, TextOf("UI/debug")));
+        // A second message replaces the first and keeps the panel shown.
+        Custom.Debug("world");
+        Assert.Equal((true, "world"), (Obj("UI/debug").activeSelf, TextOf("UI/debug")));
 
         // Invariant culture fixes the number separators, so the expected strings do not depend on
         // the machine's locale.
